A flange in the exported model says nothing readable about where it sits. Its property set does not give the positions of its two ends, although the export already works out which end is "from" and which is "to" for reversed fittings. Anyone checking a flange against the stress input has to measure it in the viewer.

Every exported flange should also state its from and to positions in model coordinates, with reversal respected, and the distance between them. The text must read the same on any machine. Existing properties keep their names, values and order, and callers need no change.

The flange code already settles which end comes first. It sets pnt_from to the end point when isReverse is true and to the start point otherwise, and pnt_to is the opposite one. Nothing later in the method reads either variable, so the work is done and then thrown away. The property set is built without any position, and a person who selects the flange learns its line number and displacement but not where its ends are.

The need follows directly from that. A flange is a short part, and the two points that define it are what a reviewer compares with the stress input. The direction matters as well, because a reversed fitting has its start and end swapped relative to the line. Without a record of the order, even someone who measures the solid cannot tell which end the export regards as "from".

I write three more properties into the same list the others use: From_Point, To_Point and Length. They go in after the displacement entry and just before the relation that attaches the list to the flange. Everything collected earlier therefore keeps its place, and a consumer that reads properties by name or by position finds the existing ones where they were. The only visible difference is three extra entries at the end of every flange's set.

I considered making this an optional argument that is off by default. That would leave the feature dead until each call site opts in, and the information is harmless to those who ignore it, so I prefer to record it always. The signature stays as it is, and every present call compiles unchanged. Anything that compares whole exported files will see the added entries, which is the requested outcome.

For the points I choose one text value each rather than six separate numbers. A single "X, Y, Z" line is easier to read in a property panel and easier to copy. The distance is different: it is a real length, so I store it as an IfcLengthMeasure, which lets a viewer apply the project's length unit instead of treating it as a label. I do not add a diameter. One caller builds the first diameter it passes from the pipe diameter plus insulation and a margin, so that figure describes an envelope and would mislead as a flange size.

Formatting needs some care. With the machine's own culture, a coordinate of 1250.5 would come out as "1250,5" on a system with a decimal comma, and that comma would collide with the separators between the three values. I therefore format with the invariant culture, which needs the System.Globalization import. Three decimals are plenty for a coordinate someone will read, and trailing zeros are dropped.

Zero is the other trap. Remapping the axes probably negates some inputs, and negating a zero gives a negative zero, which some .NET versions print as "-0". A tiny negative residue that rounds away has the same effect. Rounding to three decimals first and then adding 0.0 turns both into an ordinary zero. I keep this in a small private helper next to the method, because both points need identical treatment and the reason for the odd-looking addition deserves a comment.

Take a remapped start of (0, 0, 0) and an end of (0, 0, 60). Today pnt_from and pnt_to are computed and the property set carries no trace of them. With the change and isReverse false, From_Point reads "0, 0, 0", To_Point reads "0, 0, 60" and Length holds 60. With isReverse true the two texts swap and the length is still 60, since it does not depend on direction. A point of (1250.5, -0.0, 1234.56789) reads "1250.5, 0, 1234.568".

The recorded positions are the points handed to the method, expressed in model axes; they are not measured back from the solids. I say in the comment beside pnt_from that they are in model axes with the offsets applied, so nobody later mistakes them for the raw input. The isReverse parameter has no documentation today, and it now decides something a user reads, so I describe it in the method's comment. The summary at the top of the file also gains a sentence on what the property set records. The other CreateFlange overload probably deserves the same treatment, but that is a separate decision.

A test should build one flange in an in-memory model and look up the three properties by name. It should check the order for both values of isReverse, and check that the length is the same in each. Running it under a culture with a decimal comma pins the text format, and a zero coordinate that gets negated pins the plain "0". It should also confirm that the entries written before these keep their order.

@@ -5,10 +5,13 @@
  * material layer set and a property set. The solids are modelled in a local frame whose origin is
  * the start point and whose Z axis is the start-to-end direction, so the geometry itself needs
  * only lengths and profiles. Section profiles come from CreateSectionProfile and the link URI from
- * ToFileUri, both shared with the other MyIFC partials.
+ * ToFileUri, both shared with the other MyIFC partials. The property set also records the two end
+ * points in the model's axes, in the from/to order given by isReverse, and the distance between
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -48,6 +51,8 @@
         /// <param name="oD3">Flange Diameter</param>
         /// <param name="inputStart">Start point</param>
         /// <param name="inputEnd">End point</param>
+        /// <param name="isReverse">TRUE: Flipped flange, From_Point is the end point and To_Point the start point,
+        /// FALSE: From_Point is the start point and To_Point the end point</param>
         /// <param name="pipeName">Pipe Name</param>
         /// <param name="stressFile">Stress Filename</param>
         /// <param name="isStressed">TRUE: Stressed, FALSE: Not Satisfied</param>
@@ -292,6 +297,9 @@
                         layer.AssignedItems.Add(shape);
                     });
 
+                    // The two ends in the order of the line. Both are in the model's axes with the
+                    // global offsets applied, and they are written to the property set below as
+                    // From_Point and To_Point.
                     var pnt_from = isReverse ? end : start;
                     var pnt_to = isReverse ? start : end;
                     // Builds the file URI for the linked document from the folder and file name by
@@ -378,6 +386,28 @@
                         p.NominalValue = new IfcLabel(conn +" Direction Conn. disp : "+ _s_disp);
                     }));
 
+                    // The end points come after the other properties, so the order of those does
+                    // not change.
+                    props.Add(i.New<IfcPropertySingleValue>(p =>
+                    {
+                        p.Name = "From_Point";
+                        p.NominalValue = new IfcLabel(FormatFlangePoint(pnt_from));
+                    }));
+
+                    props.Add(i.New<IfcPropertySingleValue>(p =>
+                    {
+                        p.Name = "To_Point";
+                        p.NominalValue = new IfcLabel(FormatFlangePoint(pnt_to));
+                    }));
+
+                    props.Add(i.New<IfcPropertySingleValue>(p =>
+                    {
+                        p.Name = "Length";
+                        // Stored as a length, not as text, so that viewers can apply the length
+                        // unit of the project.
+                        p.NominalValue = new IfcLengthMeasure(Point3D.Subtract(pnt_to, pnt_from).Length);
+                    }));
+
                     // One IfcRelDefinesByProperties links the flange to a property set that holds
                     // all collected properties.
                     i.New<IfcRelDefinesByProperties>(r =>
@@ -400,6 +430,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of a flange end point for a property value: "X, Y, Z" with up to three decimals
+        /// </summary>
+        /// <param name="pnt">Point in the model's axes</param>
+        /// <returns></returns>
+        private static string FormatFlangePoint(Point3D pnt)
+        {
+            // Adding 0.0 turns a negative zero, left by a negated or rounded coordinate, into a
+            // plain zero, so that the text never shows "-0".
+            double x = Math.Round(pnt.X, 3) + 0.0;
+            double y = Math.Round(pnt.Y, 3) + 0.0;
+            double z = Math.Round(pnt.Z, 3) + 0.0;
+
+            // The invariant culture keeps the decimal point apart from the separating commas.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}, {2:0.###}", x, y, z);
+        }
+
 
     }
 }
